In the business object table, an object can be opened only by double clicking its row. Someone moving through the rows with the arrow keys has to reach for the mouse, because Enter just moves down a row. Plain Enter should do what a double click on the selected row does and leave the selection where it is. Tables where a double click does nothing should keep today's Enter behaviour.

ElementsDoubleClicked is raised from the grid's CellDoubleClick handler, which takes the row under the mouse, reads the BO from its Tag and passes it on in a BOEventArgs. The handlers attached around it in the constructor cover selection, mouse clicks, formatting and painting, and none of them concerns keys. Enter therefore gets the stock DataGridView treatment, which moves the current cell one row down. The entity search window subscribes to this event for its results, so its double-click action is currently out of reach from the keyboard.

I want Enter to raise the same event rather than a new one. A separate event would need every window that already handles double clicks to subscribe a second time, and the two gestures could drift apart. The event's name then fits a little loosely, but subscribers get the same sender and the same arguments. To keep the two paths identical, I move the Tag lookup and the raise into one small method that both handlers call. It returns whether the event was really raised, and the key handler needs that answer.

The harder question is which row Enter means. The grid's current row is the obvious choice, but it can differ from the selection: selecting a row from code does not move the current cell, and a Ctrl click can deselect the row it lands on. So when exactly one row is selected I take that row. Otherwise I take the current row, and only if it is itself selected. With nothing selected, Enter stays with the grid. I compare KeyData rather than KeyCode so that Enter combined with Ctrl, Shift or Alt is left alone.

Take three rows, with row 0 selected and current. Today Enter raises nothing and moves to row 1. With the change, the event is raised once with row 0's object, and the key is marked handled so the grid stays on row 0. If rows 0 to 2 are all selected and row 2 is current, the event is raised once, for row 2, because BOEventArgs is built from a single object here, just as for a double click. If nobody subscribes, or the row's Tag holds no BO, the key is not marked handled and the grid moves down as it does now.

Tests should pin down those cases, plus a single selected row that is not the current one, and an empty table, where CurrentRow is null. Double clicks must keep raising the event exactly as before, with the header row still ignored. BOTableControlEx derives from this control and will inherit the key, so it is worth checking that it does not already give Enter a meaning of its own. Holding the key down repeats KeyDown; a subscriber that opens a window probably takes the focus away at once, but that also deserves a manual check.

@@ -83,6 +83,7 @@
             // Re-raised with this control as sender instead of the inner grid.
             grid.SelectionChanged += (s, e) => { if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); };
             grid.CellDoubleClick += OnCellDoubleClick;
+            grid.KeyDown += OnGridKeyDown;
             grid.CellMouseClick += OnCellMouseClick;
             grid.CellFormatting += OnCellFormatting;
             grid.CellPainting += OnCellPainting;
@@ -455,9 +456,38 @@
             // A click on the header row (index -1) is ignored.
             if (e.RowIndex < 0)
                 return;
-            BO bo = grid.Rows[e.RowIndex].Tag as BO;
-            if (bo != null && ElementsDoubleClicked != null)
-                ElementsDoubleClicked(this, new BOEventArgs(bo));
+            RaiseDoubleClicked(grid.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Enter stands for a double click on the selected row or, with several rows selected, on
+        /// the current one.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter combined with Ctrl, Shift or Alt is left to the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // The current row can lie outside the selection, so a single selected row goes first.
+            DataGridViewRow row = grid.SelectedRows.Count == 1 ? grid.SelectedRows[0] : grid.CurrentRow;
+            if (row == null || !row.Selected)
+                return;
+            // Left unhandled, the key would also move the current cell one row down.
+            if (RaiseDoubleClicked(row))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises ElementsDoubleClicked for the row's object. Returns false when the row has no
+        /// object or nobody listens.
+        /// </summary>
+        private bool RaiseDoubleClicked(DataGridViewRow row)
+        {
+            BO bo = row.Tag as BO;
+            if (bo == null || ElementsDoubleClicked == null)
+                return false;
+            ElementsDoubleClicked(this, new BOEventArgs(bo));
+            return true;
         }
 
         /// <summary>
